After BeginConnect, the helper should keep its client connected until told to stop, but today it gives up after the first success. If the channel faults later, nothing happens until someone reads Connection, and if that one attempt fails, retrying never resumes. A failed direct TryConnect likewise cancels retries already under way, while StopConnect called during an attempt does not stop them. We want faults and failed attempts to lead to further retries at PollInterval, with Connected raised each time such a retry succeeds, until StopConnect or Disconnect ends it for good. Callers who never use BeginConnect should see no background retries.

The helper has a polling loop that works for the first connection and then falls apart. PollConnect calls TryConnect, raises Connected on success, and on failure arms a one-shot timer that calls PollConnect again. Once an attempt succeeds, no timer is armed and nothing listens to the client, so the loop is over. The class is meant to keep a client connected, yet the only later repair is the check for the Faulted state when Connection is read.

That repair is fragile because of how failure is cleaned up. Every failing path in TryConnect calls Disconnect, and Disconnect begins with StopConnect, which pauses the timer. PollConnect gets away with it because it arms the timer again after TryConnect returns. The Connection getter and any outside caller of TryConnect do not do that, so their failure silently ends whatever retrying there was.

Take a concrete case with the default PollInterval of 5000. BeginConnect succeeds, the server goes away and the client becomes Faulted. At present nothing runs. Somebody reads Connection, TryConnect replaces the client, Open throws a CommunicationException, Disconnect clears the field and the getter returns null. From then on the field is null, the getter skips its Faulted check, and every later read returns null even after the server is back, until somebody calls BeginConnect or TryConnect again.

With the new lines the fault itself arms the timer for 5000 ms. If somebody reads Connection earlier, that read pauses the pending retry and makes its own attempt. If it fails, the read still returns null, but a new retry is armed for 5000 ms later. Once the server answers, that retry opens a fresh client, Connected is raised and later reads return the client.

The root of it is that one method, Disconnect, carries two meanings: the caller wants no connection any more, and this particular client is useless. I separate them. ReleaseClient does the closing or aborting and drops the client, while Disconnect becomes StopConnect followed by ReleaseClient. TryConnect only uses ReleaseClient, so a failed attempt no longer cancels the caller's wish to be connected.

That wish needs to be recorded somewhere, and keepConnected does it. BeginConnect sets it and StopConnect clears it. ScheduleRetry does nothing when it is false, which keeps the helper quiet for code that only calls TryConnect or reads Connection: a fault or failure there arms no timer, just as it starts no polling now.

I considered having the getter arm the timer itself after a failed attempt. That would cure the permanent null, but only for programs that happen to read Connection, and a service that just waits for callbacks might not read it for a long time. Polling the client's State periodically would also work, but it needs a timer running all the time. The client is an ICommunicationObject, which already offers a Faulted event, so listening to it is the cheaper and more direct choice.

The subscription goes right after Open returns, not before it. If it came before, an Open that throws something other than a CommunicationException or TimeoutException could fault the client and arm a retry, even though the exception also goes to the caller. The same exception would then surface again on a timer thread, where nobody catches it. Subscribing late leaves a small gap in which the channel can fault unheard, but the state check that follows covers it: a Faulted client is not counted as success and goes through AbandonAttempt, which schedules the retry.

Locking needs care, because the fault can be announced on any thread and TryConnect holds syncLock for as long as Open blocks. The handler therefore takes only timerLock, which protects the timer and is never held during an open or close. Nothing takes syncLock while holding timerLock, so the two cannot deadlock. StopConnect also uses only timerLock, so it still returns without waiting for an attempt in progress.

The same arrangement closes the stop race. Today, if StopConnect runs while Open is blocking on the timer thread, it pauses a timer that is not armed, and PollConnect then arms it when the attempt fails. With the new lines StopConnect clears keepConnected first, and ScheduleRetry checks it under the same lock, so the failing attempt arms nothing. A tick that was already dispatched checks the flag inside syncLock before trying, so it cannot rebuild a client after Disconnect has finished. An attempt already inside Open when StopConnect is called may still succeed, and then the client stays open; Disconnect is the call that removes it.

Before building a replacement, TryConnect pauses the timer, because this attempt takes the place of the pending one. Without that, a successful read of Connection would be followed by a stray tick that finds an open client and raises Connected for no good reason. A reconnect made by a read or a direct TryConnect still does not raise the event. In a narrow race, a fault notice from the old client can arrive after the pause and cause one extra Connected, which I accept, since BeginConnect on an open client raises it too.

I wait a full PollInterval after a fault and do not retry at once. A server that accepts a connection and drops it immediately would otherwise put the helper in a tight loop. One delay for both cases also keeps the setting easy to explain, and its comment now says so. Anyone who needs the channel sooner after a fault can read Connection, which still tries immediately while the faulted client is in place.

What callers will notice is that Connected can now fire several times after one BeginConnect. That is wanted, because a new client probably needs the same set-up as the first, but handlers that assume a single call still have to be checked. Also, only faults the channel reports are detected: a binding without a session may stay Opened while the server is down, and this does not change that.

Tests should use a fake client whose State, Open and Faulted can be controlled, with a short PollInterval. They should pin down that a fault after BeginConnect leads to a second client and a second Connected, that a failed read of Connection returns null but recovers later, and that a failed TryConnect leaves polling alive. They should also check that StopConnect during a blocked, then failing, Open leads to no further factory call, and that a fault without BeginConnect does nothing in the background.

@@ -1,10 +1,11 @@
 /*
  * Keeps one WCF client connected, building a new one from the supplied factory whenever the
- * current client is missing, faulted or closed. BeginConnect tries at once; while attempts fail,
- * it retries on a one-shot timer every PollInterval ms and raises Connected when an attempt
- * succeeds. Reading Connection also reconnects a faulted client. Replacement and teardown happen
- * under syncLock, and Disconnect closes or aborts the client according to its state before
- * dropping it.
+ * current client is missing, faulted or closed. BeginConnect tries at once and keeps the client
+ * connected from then on: after a failed attempt or a fault it tries again on a one-shot timer
+ * PollInterval ms later, and raises Connected whenever such an attempt succeeds. StopConnect and
+ * Disconnect end that. Reading Connection also reconnects a faulted client. Replacement and
+ * teardown happen under syncLock, and Disconnect closes or aborts the client according to its
+ * state before dropping it.
  */
 using System;
 using System.ServiceModel;
@@ -19,10 +20,18 @@
         private TAcwClient acwClient;
         private object syncLock = new object();
 
+        // Guards pollTimer, and makes clearing keepConnected and pausing the timer one step. It is
+        // never held while a client opens or closes, and syncLock is never taken inside it.
+        private object timerLock = new object();
+
+        // Set by BeginConnect and cleared by StopConnect and Disconnect. While it is set, a failed
+        // attempt or a faulted client leads to a retry.
+        private volatile bool keepConnected;
+
         public event EventHandler Connected;
 
         /// <summary>
-        /// The delay in ms between failed attempts. It is read at each reschedule, so a change
+        /// The delay in ms from a failed attempt or a fault to the next retry. It is read at each reschedule, so a change
         /// applies to the next retry.
         /// </summary>
         private int pollInterval = 5000;
@@ -46,8 +55,9 @@
                 {
                     if ( acwClient != null )
                     {
-                        // A faulted client is replaced on read. If that attempt fails, Disconnect
-                        // has cleared it and the getter returns null.
+                        // A faulted client is replaced on read. If that attempt fails, the client
+                        // has been released and the getter returns null; after BeginConnect the
+                        // retries go on in the background.
                         if ( acwClient.State == CommunicationState.Faulted )
                         {
                             TryConnect();
@@ -66,38 +76,74 @@
         }
         public void BeginConnect()
         {
+            keepConnected = true;
+
             // The first attempt runs on the calling thread; retries run on the timer's thread.
             PollConnect( null );
         }
 
         public void StopConnect()
         {
-            if ( pollTimer != null )
-            {
-                // Only pauses the timer; it stays allocated for the next PollConnect.
-                pollTimer.Change( Timeout.Infinite, Timeout.Infinite );
-            }
+            lock ( timerLock )
+            {
+                keepConnected = false;
+                PauseTimer();
+            }
+        }
+
+        private void PauseTimer()
+        {
+            lock ( timerLock )
+            {
+                if ( pollTimer != null )
+                {
+                    // Only pauses the timer; it stays allocated for the next ScheduleRetry.
+                    pollTimer.Change( Timeout.Infinite, Timeout.Infinite );
+                }
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            lock ( timerLock )
+            {
+                // An attempt that fails after StopConnect must not start the timer again.
+                if ( !keepConnected )
+                {
+                    return;
+                }
+
+                if ( pollTimer == null )
+                {
+                    pollTimer = new Timer( PollConnect );
+                }
+
+                pollTimer.Change( PollInterval, Timeout.Infinite );
+            }
+        }
+
+        private void OnClientFaulted( object sender, EventArgs e )
+        {
+            // Runs on whatever thread noticed the fault, so it only arms the timer and does not
+            // wait for syncLock.
+            ScheduleRetry();
         }
 
         private void PollConnect( object state )
         {
-            if ( TryConnect() )
-            {
-                if ( Connected != null )
-                {
-                    Connected( this, EventArgs.Empty );
-                }
-            }
-            else
-            {
-                // A failed TryConnect has already stopped the timer through Disconnect. It is
-                // rescheduled here, after that, as a one-shot that calls PollConnect again.
-                if ( pollTimer == null )
-                {
-                    pollTimer = new Timer( PollConnect );
-                }
-
-                pollTimer.Change( PollInterval, Timeout.Infinite );
+            lock ( syncLock )
+            {
+                // A tick that was already due when StopConnect ran ends here. After a failed
+                // attempt TryConnect has scheduled the next one itself.
+                if ( !keepConnected || !TryConnect() )
+                {
+                    return;
+                }
+            }
+
+            if ( Connected != null )
+            {
+                Connected( this, EventArgs.Empty );
             }
         }
 
@@ -118,7 +164,9 @@
                 // or faulted client is discarded and replaced from the factory.
                 if ( ( acwClient == null ) || ( acwClient.State != CommunicationState.Created ) )
                 {
-                    Disconnect();
+                    // This attempt takes the place of a pending retry.
+                    PauseTimer();
+                    ReleaseClient();
 
                     Connection = createNewClient();
                 }
@@ -127,16 +175,18 @@
                     // Open blocks until the channel opens or fails; communication errors and
                     // timeouts are treated as retryable failures, others propagate to the caller.
                     acwClient.ComunicationChannel.Open();
+
+                    // Watched only once open, so an Open that throws arms no retry by itself. A
+                    // fault that comes before this line is found by the state check below.
+                    acwClient.Faulted += OnClientFaulted;
                 }
                 catch ( CommunicationException )
                 {
-                    Disconnect();
-                    return false;
+                    return AbandonAttempt();
                 }
                 catch ( TimeoutException )
                 {
-                    Disconnect();
-                    return false;
+                    return AbandonAttempt();
                 }
                 // Success is judged by the client's own state after Open. Any state other than
                 // Opened or Opening is torn down and reported as a failure.
@@ -145,15 +195,26 @@
                     return true;
                 }
 
-                Disconnect();
-                return false;
-            }
+                return AbandonAttempt();
+            }
+        }
+
+        private bool AbandonAttempt()
+        {
+            // Drops only the client. Unlike Disconnect, this leaves keepConnected as it is.
+            ReleaseClient();
+            ScheduleRetry();
+            return false;
         }
 
         public void Disconnect()
         {
             StopConnect();
-
+            ReleaseClient();
+        }
+
+        private void ReleaseClient()
+        {
             // Monitor locks are re-entrant, so calls from TryConnect, which already holds
             // syncLock, do not block.
             lock ( syncLock )
